When an incoming invoice spans several source rows, a new invoice takes its due date, order and cost centre only from the first row. If that row lacks one, the value is lost even though another row of the same numbered invoice carries it. New invoices should keep these values.

When no existing invoice matches a supplier and invoice number, the import takes `nrGruppe.Value[0]` as the new record. The comment there says it plainly: date, due date, skonto, order and cost centre come from the first row, and the other rows add only their price. `DueOn`, `BestellungID` and `KostenstelleID` can each be null on a row. The order, for instance, is looked up per row with `FirstOrDefault`, so one row may find nothing while the next one does. Which row happens to come first then decides whether the invoice keeps its order link.

I take each of the three values from the first row in the group that has it. A first row with a value still wins, so groups that are complete today give the same result. Choosing the "most complete" row as the base record would be an alternative, but it could also change the date and skonto, which nobody needs. Date and skonto stay with the first row. I also leave invoices that already exist alone, since filling their gaps could overwrite a deliberate choice made in the application.

Take a numbered group of two rows. The first has no due date, no order and cost centre 7; the second has 31 March, order 412 and cost centre 9. At present the new invoice gets null, null and 7. With the new lines it gets 31 March, 412 and 7. If no row has a value, the result is still null.

Rows without an invoice number need care. They are probably collected under an empty key, so they need not belong to the same invoice, and borrowing an order between them would be a guess. For that key the first row stays as it is. The comment at the order lookup also has to change, because an unmatched row no longer means an invoice without an order. A test should pin down the example above, a complete first row, and a group with an empty number.

@@ -66,8 +66,9 @@
                         continue;
 
                     // The order key is built from supplier number plus EANFNO; when nothing
-                    // matches, bestellung is null and the invoice is still imported without an
-                    // order link.
+                    // matches, bestellung is null and the row is still imported. A new invoice
+                    // with a number then takes its order link from another of its rows, if one
+                    // has it.
                     Bestellung bestellung = Lookups.BestellungByLieferantAndAngebotAuftragNummer[Lookups.MakeBestellungKey(lieferantNummer.Value, eangfo.Value)].FirstOrDefault();
 
                     long? kostenstelleid = reader["WEMKOA"].ChangeType<long?>();
@@ -167,10 +168,17 @@
                         // the new record.
                         if (!Lookups.EingangsRechnungByLieferantAndRechnungsnummer.TryGetFirst(Lookups.MakeEingangsrechnungKey(lieferantGruppe.Key, nrGruppe.Key), out EingangsRechnungBase eingangsRechnung))
                         {
-                            // For a new invoice, date, due date, skonto, order and cost centre all
-                            // come from the group's first row; the other rows contribute only
-                            // their price.
+                            // For a new invoice, date and skonto come from the group's first row.
                             eingangsRechnung = nrGruppe.Value[0];
+                            // Due date, order and cost centre come from the first row that has
+                            // them. Rows without an invoice number need not belong together, so
+                            // nothing is carried over between those.
+                            if (nrGruppe.Key != string.Empty)
+                            {
+                                eingangsRechnung.DueOn = nrGruppe.Value.Select(r => r.DueOn).FirstOrDefault(d => d != null);
+                                eingangsRechnung.BestellungID = nrGruppe.Value.Select(r => r.BestellungID).FirstOrDefault(id => id != null);
+                                eingangsRechnung.KostenstelleID = nrGruppe.Value.Select(r => r.KostenstelleID).FirstOrDefault(id => id != null);
+                            }
                             eingangsRechnung.ErstelltAm = DateTime.Now;
                             eingangsRechnung.ErstelltVonMitarbeiter = ImportUser.ID;
                         }
